When a task starts under an approved change, its log line gives the execution description, the provider's name and the change number, and nothing else. Someone reading the log who wants to see the change has to open the provider and search for that number by hand. Let each ITSM provider integration optionally say where the approving change can be opened, and show that at the end of the approval line. Integrations that supply nothing must keep compiling as they are and must keep logging exactly the line they log today.

The approval line is assembled in a single interpolated string from three values: the execution description off the context, the provider name handed to the constructor, and the `Number` of the change on the approval record. For the person reading a task log, that number is the only lead to the change. The code at this point holds both the provider-specific context and the full approval record, yet a provider has no way to turn them into something the reader can follow. The gap is a missing extension point rather than a wrong result.

The class is generic over the context type, and at least one provider integration derives from it, while another passes it a context builder, the approval store and a provider name. That makes an overridable method the natural fit. I add a protected virtual `GetChangeLocation` that takes the typed context and the `ServerTaskApproval`, and returns a string. An integration that knows how to address its own changes overrides it; the others are untouched, because the constructor keeps its three parameters and the base method returns an empty string.

I considered a further constructor argument, either a base address or a delegate. A fixed base address is too rigid: the right one probably depends on which connection the execution uses, and that would be known through the context, not when the appender is constructed. A delegate could receive the context, but it would widen a constructor that integrations already call, only to express what an override says more directly. I also pass the whole approval record instead of just the number, since a provider may need something else from the record to address a change, and this way the base class makes no assumption about which part matters.

The method is synchronous on purpose. By the time it runs, the context is built and the record is loaded, so composing a location should need no further lookup. It is called only once `serverTaskApproval` has a value, so a missing record still ends in `ServerTaskApprovalMissingException` before any override is consulted. An override that throws prevents the line from being written and the exception reaches the caller. I would rather state that in the method's documentation than swallow the failure here, where it would hide a broken integration.

Take the description "Deploy A", provider "P" and change CR1. The present line is "Deploy A approved by P change request 'CR1'". With the base method, the new code builds the same text, finds the location blank and logs the text unchanged. If an override returns "/changes/CR1", the line becomes "Deploy A approved by P change request 'CR1': /changes/CR1". I put the location last, after a colon, instead of in brackets, so that no punctuation follows it; a viewer that turns addresses into links could otherwise take a closing bracket as part of the address.

Blank results need care. An override may well build its answer from a setting that has not been filled in, so I treat null, empty and whitespace-only strings alike as no location known. Otherwise the line would end in a dangling colon. Surrounding whitespace on a real value is trimmed for the same reason. I do not check that the value is a well-formed address, because the text is only displayed and a provider may have something useful to say that is not a web address.

Tests should pin the exact default line, character for character, since that is the compatibility promise. A small derived appender should then cover a real location, a padded one, and a null or whitespace result that falls back to the default line. One more case should confirm that with no approval record the exception is still raised and the override is never called. The file's opening comment also needs a sentence on the optional ending, so that its description of the line remains complete.

@@ -3,6 +3,9 @@
  * written only when the execution requires approval. The approval record is found by matching both
  * the task id and the context's approval provider id. A missing record raises
  * ServerTaskApprovalMissingException instead of writing the line.
+ *
+ * A derived appender can supply the location of the change, which is then added to the end of the
+ * line. Without a location the line names the change by its number only.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
 
 namespace Octopus.Server.Extensibility.ITSM.Core.Precondition
 {
+    /// <summary>
+    /// Writes the approval line for one ITSM provider. A provider can derive from this class and
+    /// override <see cref="GetChangeLocation"/> to tell readers of the log where the change is.
+    /// </summary>
     public class StartTaskLogAppender<TContextType> : IStartTaskLogAppender where TContextType : ItsmExecutionContext
     {
         private readonly IItsmContextBuilder<TContextType> contextBuilder;
@@ -34,6 +41,21 @@
             this.contextBuilder = contextBuilder;
             this.serverTaskApprovalDocumentStore = serverTaskApprovalDocumentStore;
             this.approvalProviderName = approvalProviderName;
+        }
+
+        /// <summary>
+        /// Returns where the approving change can be opened, such as the address of its page in the
+        /// provider. Called only after an approval record has been found. A null or blank result
+        /// means that no location is known, and the line then names the change by number only.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here reaches the caller and the approval line is not written.
+        /// </remarks>
+        /// <param name="context">The context built for the execution that is starting.</param>
+        /// <param name="approval">The record of the change that approved the execution.</param>
+        protected virtual string GetChangeLocation(TContextType context, ServerTaskApproval approval)
+        {
+            return string.Empty;
         }
 
         public async Task AppendToTaskLog(IExecution execution, ITaskLog taskLog, CancellationToken ctx)
@@ -55,7 +77,17 @@
 
                 // For example, description "Deploy A" with provider "P" and change CR1 logs
                 // "Deploy A approved by P change request 'CR1'".
-                taskLog.Info($"{context.ExecutionDescription} approved by {approvalProviderName} change request '{serverTaskApproval.Change.Number}'");
+                var message = $"{context.ExecutionDescription} approved by {approvalProviderName} change request '{serverTaskApproval.Change.Number}'";
+
+                // The location goes last, with no punctuation after it, so that an address in it
+                // stays easy to copy or to recognise as a link.
+                var changeLocation = GetChangeLocation(context, serverTaskApproval);
+                if (!string.IsNullOrWhiteSpace(changeLocation))
+                {
+                    message += $": {changeLocation.Trim()}";
+                }
+
+                taskLog.Info(message);
             }
         }
     }
